ConstantK is meant to be the coefficient for the machine's own model, but the lookup does not hold to that. If the ProductName value is missing or blank, the lookup still goes ahead with no value name. That probably returns the unnamed default value of the Coefficient key, which belongs to no model, and reports it as the constant.

If the model has no entry of its own, ConstantK becomes null instead of the documented empty default.

ConstantK should be empty, never null, whenever there is no coefficient for this machine's model. The missing product name or missing entry should be logged.

GetConstantK reads ProductName from the machine-info key and converts it with ?.ToString(), so productName is null when that value is absent. It then checks that the Coefficient subkey exists under the power-saving-mode key. If it does, it reads the value whose name is productName and converts that with ?.ToString() as well. The result is assigned to constantK without any check. The whole design rests on one idea: the product name chooses which value under Coefficient is read, so each model has its own constant.

That idea fails in two cases. First, when productName is null or blank, the second GetRegKeyValue call gets a null or empty value name. RegistryUtils very likely passes it on to the framework's GetValue, and there a null or empty name means the key's unnamed default value. If someone has put anything in that default slot, the machine reports it as its model constant, and nothing in the logs shows the guess. Second, when the product has no value of its own, GetRegKeyValue returns null and ?.ToString() keeps it null. So constantK, which started as string.Empty, becomes null. The getter comment even admits this, although the header comment promises an empty default.

Here are two examples. On a machine without ProductName whose Coefficient key has a default value "1.2", the present code sets ConstantK to "1.2". With the fix it becomes "", and an error line says the product name is missing. On a machine whose ProductName is "PC-X" with no "PC-X" value under Coefficient, the present code gives null, and the fix gives "". When "PC-X" has the value "0.85", both versions give "0.85".

For the first case I check productName with string.IsNullOrWhiteSpace before the Coefficient lookup. I make the existing existence check an else-if, so the value read only happens for a real model name. Returning early from inside the try block would also work, but it would skip the "GetConstantK end" log line that every call writes now. An if/else-if chain keeps that single exit and the begin/end pairing. I do not trim the product name, because a value name with surrounding spaces is still a name that can be looked up exactly as stored. Only a name that is entirely blank is treated as missing.

For the second case I put ?? string.Empty after the product-specific read. I log at Error severity when the result is empty, naming the product. That way an unconfigured model can be told apart from a model whose coefficient was read. I stay with the two severities the file already uses, Info and Error, and do not guess at others in the logger. A missing product name goes to Error too, because it means the constant cannot be determined at all. The "//定数K" marker comment stays with the Coefficient branch.

I keep the Initialize flow and the cached field as they are. The value is still read once and stays until Initialize runs again. Callers that use Initialize, WatchData, UnWatchData, Finialize and RefreshData on the Instance see no difference in those calls. The only visible change is what ConstantK holds in the two faulty cases: an empty string where it held a model-less default or null. A consumer that treated null as "no constant" probably also treats empty that way, since empty was already the value after an exception or a missing Coefficient key. That still deserves a check where the value is reported.

The comments have to follow the logic. The header comment gains a sentence on the blank product name and now states that ConstantK is never null. The getter comment loses its note about null and lists the three ways the value ends up empty. The comment before the final return currently names only the exception case, so it must mention the unknown product name and the absent value too.

A test should stub the registry in four ways. With ProductName missing and a default value under Coefficient, the result must be "". With ProductName present but no matching value, the result must be "", not null. With a matching value, that value is returned unchanged. With a missing Coefficient key, the result is still "". The blank product name case should also confirm that no read against the Coefficient key is attempted.

@@ -1,8 +1,11 @@
 /*
  * Reads a per-model coefficient from the registry once, at Initialize, and exposes it as the
- * string ConstantK. GetConstantK first reads the machine's ProductName value. If a Coefficient
- * entry exists under the power-saving-mode key, it then reads the value named after that product
- * from the Coefficient subkey. Any exception is logged, and the result stays at its empty default.
+ * string ConstantK. GetConstantK first reads the machine's ProductName value. If that name is
+ * missing or blank, no coefficient is read, because an unnamed lookup would reach the default
+ * value of the Coefficient subkey instead of a model-specific one. Otherwise, if a Coefficient
+ * entry exists under the power-saving-mode key, it reads the value named after that product
+ * from the Coefficient subkey. A missing value, like any exception, is logged and leaves the
+ * result at its empty default, so ConstantK is never null.
  */
 using Microsoft.Win32;
 using CyviVio.Utils;
@@ -52,9 +55,8 @@
     
             get
             {
-                // Returns the cached lookup. It is empty when the lookup failed or the entry was
-                // absent. It is null if GetRegKeyValue returned null for the product value,
-                // because ?.ToString() then yields null.
+                // Returns the cached lookup. It is empty when the lookup failed, the product name
+                // was unknown or the entry for the product was absent. It is never null.
                 return _constant_k;
             }
         }
@@ -69,12 +71,25 @@
                 //get product name
                 var productName = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\\NEC\\MachineInfo", "ProductName")?.ToString();
 
+                if (string.IsNullOrWhiteSpace(productName))
+                {
+                    // Without a product name there is no model-specific value to read. Looking up a
+                    // null or blank name would return the unnamed default value of the Coefficient
+                    // key, which belongs to no model.
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"GetConstantK: ProductName is missing, constantK is not read");
+                }
                 //定数K
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\PowerSavingMode", "Coefficient"))
+                else if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\PowerSavingMode", "Coefficient"))
                 {
                     // The product name picks which value under the Coefficient key is read, so
-                    // each model has its own constant.
-                    constantK = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\PowerSavingMode\Coefficient", productName)?.ToString();
+                    // each model has its own constant. A model without its own value gets the
+                    // empty default rather than null.
+                    constantK = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\NEC\NPSpeed\PowerSavingMode\Coefficient", productName)?.ToString() ?? string.Empty;
+
+                    if (string.IsNullOrEmpty(constantK))
+                    {
+                        Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"GetConstantK: no coefficient for product {productName}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,7 +98,8 @@
             }
 
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"GetConstantK end, constantK:{constantK}");
-            // Returns the empty string when an exception occurred before assignment.
+            // Returns the empty string when the product name is unknown, the product has no
+            // coefficient value, or an exception occurred before assignment.
             return constantK;
         }
     }
